The construction module offers a public display mode event, and DisplayModeHandler subscribes to it, but nothing is announced when the module enters Construct mode or drops out of it. Listeners therefore wait for a notification that never comes. Please make the module tell its listeners about every real change of display mode, exactly once per change, including when the player leaves for the shop and when the screen is switched off. A listener that starts late should also be able to ask the controller for the current mode. Tracking of area enter, start and exit must stay as it is.

The controller declares OnDisplayModeChanged next to OnClearConstruction, and DisplayModeHandler both subscribes to it and unsubscribes from it. The mode itself lives in _currentMode, which is written when the component is enabled, when it is disabled and when the player goes to the shop. Each of those writes is a bare assignment, and none of them raises the event. Because a C# event can only be raised from inside the type that declares it, no other class can make up for that, so the subscription is dead today.

The direct remedy would be to raise the event beside each of the three assignments. I prefer one private method, SetDisplayMode, that stores the value and announces it, because the null check and the "did it really change" check then exist once, and a later mode change cannot forget the announcement. The method returns early if the requested mode is already the current one. That matters on the way to the shop: GoToShop sets INVALID after sending its exit, and OnDisable sets INVALID again when the component goes away. Without the early return, listeners would hear the same departure twice.

The early return brings a trap of its own. _currentMode has no initial value now, so it starts as whichever enum member equals zero, and these lines don't tell me which one that is. If it happened to be Construct, the very first enable would look like no change and stay silent. I therefore start the field at INVALID explicitly. This is also the honest value for a controller that has not been enabled yet, and OnEnable overwrites it straight away, so tracking is unaffected.

Order matters, since an announcement runs foreign code in the middle of our own. In OnEnable I make it after TrackAreaEnter and TrackAreaStart, so a listener that throws can't swallow the tracking calls. In OnDisable I make it after the three header bar handlers are detached; otherwise a failing listener could leave GoToShop, GoToBack and GoToConstruct attached to static events on a disabled component. In GoToShop the assignment already comes last, after the exit is sent and _playedSeconds is reset, so it stays there. SetDisplayMode stores the value before raising the event, which means the mode is already INVALID if a listener causes the component to be disabled in response.

Take a player who opens the module and then goes to the shop. With the present lines _currentMode becomes Construct and later INVALID, and a subscriber receives no call at all. With the new lines it receives one call with Construct on enable and one with INVALID from GoToShop; when OnDisable then asks for INVALID again, the values match and nothing more is sent. If the screen is simply disabled while in Construct mode, the exit is tracked as before and the single INVALID call comes from OnDisable.

An event alone doesn't help a component that subscribes after the controller has been enabled, and Unity's enable order between objects is not something I want to rely on. Replaying the last value to new subscribers would need custom event accessors, which is heavy for this. A read-only CurrentDisplayMode property on the controller is enough: ConstructionModuleScreen already fetches the controller through GetComponentInChildren, so there is a way to reach it. I keep it on the instance rather than static, so that an outgoing controller cannot overwrite what a new one reports.

The noticeable difference is that DisplayModeHandler starts receiving calls. That is the purpose, but its handler has probably never run from this event, so I still have to check that it copes with INVALID as well as Construct, and that it tolerates a call during scene teardown, when OnDisable fires. The event's signature and name stay the same, so its subscription compiles untouched.

A test should subscribe a recorder, enable the component and expect exactly one Construct, even on a freshly created controller. Disabling it should add exactly one INVALID, and enabling it again one more Construct. Going to the shop and then disabling should yield only one INVALID in total, with one tracked exit. CurrentDisplayMode should match the last recorded value at every step.

@@ -4,6 +4,8 @@
  * and sends area enter and start tracking. Update adds frame time while the module is in Construct
  * mode and the application has focus. Leaving through GoToShop or OnDisable sends an area exit
  * with the collected seconds; the mode then becomes INVALID so the exit is sent only once.
+ * Every change of the mode is announced once through the static OnDisplayModeChanged event;
+ * CurrentDisplayMode serves listeners that subscribe after the change.
  * ClearConstruction forwards to the static OnClearConstruction event.
  */
 using UnityEngine;
@@ -18,15 +20,28 @@
     public class ConstructionModuleScreenController : GameComponent<SoltadorLearningApps>
     {
         public delegate void DisplayModeEvent(Configuration.ConstructionModuleDisplayMode displayMode);
+        /// <summary>
+        /// Raised after the mode has changed, with the new mode. INVALID means the module is no
+        /// longer in use.
+        /// </summary>
         public static event DisplayModeEvent OnDisplayModeChanged;
         public delegate void ClearConstructionEvent();
         public static event ClearConstructionEvent OnClearConstruction;
 
         /// <summary>
-        /// Construct while time is being counted; INVALID once an exit has been sent, which blocks
-        /// a second exit in OnDisable.
+        /// The mode last announced by this controller; INVALID before it is first enabled.
         /// </summary>
-        ConstructionModuleDisplayMode _currentMode;
+        public ConstructionModuleDisplayMode CurrentDisplayMode
+        {
+            get { return _currentMode; }
+        }
+
+        /// <summary>
+        /// Construct while time is being counted; INVALID before the first OnEnable and once an
+        /// exit has been sent, which blocks a second exit in OnDisable. Change it only through
+        /// SetDisplayMode, so that listeners are told.
+        /// </summary>
+        ConstructionModuleDisplayMode _currentMode = ConstructionModuleDisplayMode.INVALID;
         /// <summary>
         /// Seconds counted in Construct mode since the last enter or exit; reset to zero whenever
         /// an exit is sent or the construct scene is reloaded.
@@ -39,9 +54,9 @@
             HeaderBarScreenController.OnGoBack += GoToBack;
             HeaderBarScreenController.OnShowConstruct += GoToConstruct;
 
-            _currentMode = ConstructionModuleDisplayMode.Construct;
             GameManager.TrackingController.TrackAreaEnter(TrackingEventPart.ConstructionModule, TrackingEventPart.INVALID, TrackingEventPart.INVALID);
             GameManager.TrackingController.TrackAreaStart(TrackingEventPart.ConstructionModule);
+            SetDisplayMode(ConstructionModuleDisplayMode.Construct);
         }
 
         void OnDisable ()
@@ -52,11 +67,27 @@
                 GameManager.TrackingController.TrackAreaExit(TrackingEventPart.ConstructionModule, TrackingEventPart.INVALID, _playedSeconds);
                 _playedSeconds = 0f;
             }
-            _currentMode = ConstructionModuleDisplayMode.INVALID;
 
             HeaderBarScreenController.OnShowShop -= GoToShop;
             HeaderBarScreenController.OnGoBack -= GoToBack;
             HeaderBarScreenController.OnShowConstruct -= GoToConstruct;
+
+            // Last, so a failing listener can't keep the header bar handlers attached.
+            SetDisplayMode(ConstructionModuleDisplayMode.INVALID);
+        }
+
+        /// <summary>
+        /// Stores the mode and announces it. Does nothing if the mode is already set, so leaving
+        /// through GoToShop and the following OnDisable count as one change.
+        /// </summary>
+        void SetDisplayMode(ConstructionModuleDisplayMode displayMode)
+        {
+            if (_currentMode == displayMode)
+                return;
+
+            _currentMode = displayMode;
+            if (OnDisplayModeChanged != null)
+                OnDisplayModeChanged(displayMode);
         }
 
         void Update()
@@ -122,7 +153,7 @@
             {
                 GameManager.TrackingController.TrackAreaExit(TrackingEventPart.ConstructionModule, TrackingEventPart.INVALID, _playedSeconds);
                 _playedSeconds = 0f;
-                _currentMode = ConstructionModuleDisplayMode.INVALID;
+                SetDisplayMode(ConstructionModuleDisplayMode.INVALID);
             }
         }
 
